User preferences are never kept between sessions. Loading always hands back fresh defaults and saving only logs a warning, even though a local preference file path is already defined. Preferences should be written on save and read back on the next load.

Today `LoadUserPref` ignores the disk and returns `new UserPref()` on every call. `SaveUserPrefs` drops its argument and only logs "SaveUserPrefs is not implemented in build.". The private helpers `LocalUserdir` and `LocalUserPrefPath` already build persistentDataPath plus "/UserPref.txt", but nothing calls `LocalUserPrefPath`. The viewer probably loads prefs once at startup and calls `SaveUserPrefs` when they change, so any choice the user makes is lost when the application restarts. The header comment of the class also states that preferences are not written anywhere, and that has to be reworded.

The file already depends on Newtonsoft.Json for `ParseUserDatas`, and `System.IO` is already imported. Serializing the `UserPref` to JSON with `JsonConvert.SerializeObject` and reading it back with `DeserializeObject<UserPref>` is the natural format here and needs no new dependency. I prefer it to PlayerPrefs, because the path helpers show the intent is a file under persistentDataPath. `Directory.CreateDirectory` on `LocalUserdir()` costs nothing if the folder exists and covers a fresh install.

The current behaviour never throws, and callers probably rely on that. So both methods catch exceptions, log a warning and fall back. Load returns `new UserPref()` when the file is missing, unreadable or malformed. Save logs the failure and returns, which also covers platforms where file IO is not available. A file that holds the JSON literal null deserializes to null, so load coalesces that to a default too. Saving a null `userPref` then writes "null" and round-trips to defaults instead of crashing. A test should check three things: a saved pref loads back with the same values, loading with no file gives defaults, and loading a garbage file gives defaults without throwing.

For example, on a first run with no UserPref.txt, load returns a default `UserPref` under both versions. After saving a pref whose fields the user has changed, the present code loses those values and the next load gives defaults. With the new lines the file holds their JSON and the next load returns a `UserPref` with the same field values.

@@ -2,8 +2,8 @@
  * Holds a table of user records keyed by user name, checks login names and passwords against it,
  * keeps the logged-in user and answers permission checks from that user's UserAccess level.
  * SetData must run before CheckLoging can succeed. SetUser and UserLogout change the current user,
- * and the permission checks return false while there is none. User preferences come back as new
- * defaults and are not written anywhere.
+ * and the permission checks return false while there is none. User preferences are stored as JSON
+ * in UserPref.txt under persistentDataPath; a missing or unreadable file gives new defaults.
  */
 using Newtonsoft.Json;
 using SolriBex.DataManagement.Data;
@@ -125,16 +125,36 @@
         #region LoadUserPref
         public UserPref LoadUserPref()
         {
-            // Each call returns a new default UserPref. Nothing is read from the local preference
-            // path.
-            return new UserPref();
+            // Reads the file written by SaveUserPrefs. A missing, unreadable or null file gives a
+            // new default UserPref.
+            string path = LocalUserPrefPath();
+            if (!File.Exists(path))
+                return new UserPref();
+            try
+            {
+                var pref = JsonConvert.DeserializeObject<UserPref>(File.ReadAllText(path));
+                return pref ?? new UserPref();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("LoadUserPref(): " + e.Message);
+                return new UserPref();
+            }
         }
         #endregion
 
         #region SaveUserPref
         public void SaveUserPrefs(UserPref userPref)
         {
-            Debug.LogWarning("SaveUserPrefs is not implemented in build.");
+            try
+            {
+                Directory.CreateDirectory(LocalUserdir());
+                File.WriteAllText(LocalUserPrefPath(), JsonConvert.SerializeObject(userPref));
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("SaveUserPrefs(): " + e.Message);
+            }
         }
         #endregion
 
